Enemies expose a drop probability setting, but nothing ever uses it. However it is set, killing an enemy never leaves anything behind. Designers should be able to give each enemy a set of possible pickups and a percent chance that one of them appears on death. The pickup should land near the corpse rather than exactly under the dead sprite. The existing probability value must keep its name and its meaning as a percentage, so scenes that already set it keep working. Enemies with nothing assigned must die exactly as they do today.

The enemy class declares a public int named dropprob right beside the layer masks, next to the other tuning values. Nothing reads it anywhere. The death path in Die only increments globalscore.kills, silences the attack and running sounds, sets walkPoint to the current position, swaps in deadsprite and disables the NavMeshAgent, the script and the PolygonCollider2D. So whatever a designer types into that field has no effect on play. The value is clearly meant to drive a loot drop that was never written, and that gap is what I want to close.

The place to hook the drop is Die, not TakeDamage. TakeDamage only subtracts while health is above zero, and it calls Die the moment health reaches zero or below. Later hits on a dead enemy fall through the outer check. That makes Die a once-per-enemy event, so a roll made there cannot repeat for one death. Putting the roll in TakeDamage would mean re-deriving that condition. The melee caller reaches TakeDamage with a damage value and nothing more, so its path is unchanged. It simply ends in Die as before.

For the meaning of dropprob I keep it as an integer percentage. The field is already serialized under that name on existing prefabs, so I neither rename it nor change its type. The roll is Random.Range(0, 100) with ints, and Unity excludes the upper bound there, so the roll runs from 0 to 99. A drop happens when the roll is below dropprob. With dropprob 25, a roll of 24 drops and a roll of 25 does not, which is exactly a quarter of deaths. Zero never drops, and 100 or anything larger always drops. A negative value never drops. Because out-of-range values already behave sensibly under that comparison, I do not need to clamp the field.

What to spawn needs a new inspector field. A single prefab would be the smallest option, but an enemy that can leave either a health pickup or ammo is the obvious next request. So I take an array, dropPrefabs, and pick one entry uniformly with Random.Range(0, dropPrefabs.Length). A weighted table would be more flexible, but it needs a second parallel array or a serializable struct. That is more than this setting suggests. Designers can already weight by listing a prefab twice.

Two cases should fall through quietly rather than throw. The first is an array that is null or empty; that is every existing enemy prefab, since the field is new. The roll is skipped entirely there, so those enemies die exactly as before. The second is an entry left empty in the inspector. If the random pick lands on a null slot I return without instantiating, which counts that slot as a "no drop" outcome. Passing null to Instantiate would otherwise throw an error in the middle of Die. That matters, because the agent, the script and the collider would then never get disabled.

Position comes next. Spawning at transform.position puts the item directly under the dead sprite, and it may be hard to see there. I add a dropScatter radius and offset the spawn point by Random.insideUnitCircle * dropScatter. The z coordinate is forced to 0, the same convention SearchWalkPoint uses for walk points, so drops stay on the play plane. With the default of 0 the offset is zero and the item lands exactly on the enemy. Rotation is Quaternion.identity, so the pickup is spawned unrotated rather than inheriting anything from the enemy.

Ordering inside Die is safe. I call DropLoot right after the kill counter, before the components are disabled. Disabling this script afterwards does not interrupt the method already running. Instantiate does not depend on the agent or the collider being enabled, so calling it first or last makes no difference to the spawned object. Calling it early just keeps the death bookkeeping together at the top.

To make dropScatter easy to tune, I add OnDrawGizmosSelected, which draws a yellow wire sphere of that radius around the enemy in the editor. It does nothing at runtime. Without it, designers would have to guess how far items spread. I also update the header comment so it says that death may drop one random item with a dropprob percent chance, and I add short comments on the new fields stating the 0-to-100 meaning.

As for what stays the same: the names MeleeScript and EnemyBullet rely on, TakeDamage and the class itself, do not change. Health bar updates, the kill count and the sound shutdown all happen as before. For an enemy with dropprob 0 or with no prefabs, the only difference is one early return inside Die.

A test should pin down several things. With dropprob 0 and a filled array, no object is ever spawned. With dropprob 100, exactly one object is spawned per death. With an empty or null array, Die completes and still disables the collider. Where the pick lands on a null entry, nothing spawns and no exception occurs. A second TakeDamage after death must not produce a second drop. With dropScatter set to some r, every spawned position lies within r of the enemy's x and y, with z equal to 0.

@@ -3,7 +3,8 @@
  * Player. It patrols random points out of sight, chases within sightRange, and within attackRange
  * either fires a bullet or hits directly, throttled by timeBetweenAttacks via Invoke. FixedUpdate
  * compares positions to flip the sprite and toggle the running sound. Health feeds a health bar,
- * and death counts a kill and disables the agent, this script and the collider.
+ * and death counts a kill, may drop one random item from dropPrefabs with a dropprob percent
+ * chance, and disables the agent, this script and the collider.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -14,7 +15,13 @@
     private GlobalScore globalscore;
 
     public LayerMask whatIsGround, whatIsPlayer;
+    //Loot dropped on death
+    //Chance in percent (0 to 100) that one item from dropPrefabs is spawned when the enemy dies
     public int dropprob;
+    //Items the enemy can drop; one of them is picked at random
+    public GameObject[] dropPrefabs;
+    //Radius around the corpse in which the item is placed, so it does not sit under the dead sprite
+    public float dropScatter;
 
     public float health, maxhealth;
     public bool dead;
@@ -305,6 +312,7 @@
     private void Die()
     {
         globalscore.kills++;
+        DropLoot();
          attackSound.enabled=false;
          runningSound.enabled=false;
         // Disabling the agent and this script stops movement and Update, and disabling the
@@ -316,6 +324,38 @@
         gameObject.GetComponent<PolygonCollider2D>().enabled = false;
     }
 
+    /// <summary>
+    /// Rolls dropprob against a number from 0 to 99, so 0 never drops and 100 or more always
+    /// drops. On success one entry of dropPrefabs is spawned within dropScatter of the corpse.
+    /// </summary>
+    private void DropLoot()
+    {
+        if (dropPrefabs == null || dropPrefabs.Length == 0)
+        {
+            return;
+        }
+
+        // Random.Range with ints excludes the upper bound, so the roll is 0 to 99. For example,
+        // dropprob 25 drops on rolls 0 to 24, a quarter of deaths.
+        int roll = Random.Range(0, 100);
+        if (roll >= dropprob)
+        {
+            return;
+        }
+
+        GameObject drop = dropPrefabs[Random.Range(0, dropPrefabs.Length)];
+        // Empty slots in the array count as "no drop" instead of raising an error.
+        if (drop == null)
+        {
+            return;
+        }
+
+        // z stays 0 like the walk points, so the item lands on the play plane.
+        Vector2 offset = Random.insideUnitCircle * dropScatter;
+        Vector3 dropPosition = new Vector3(transform.position.x + offset.x, transform.position.y + offset.y, 0);
+        Instantiate(drop, dropPosition, Quaternion.identity);
+    }
+
     private void GetRotation(Vector3 direction)
     {
         
@@ -331,4 +371,11 @@
     public void OnBulletDisappear(){
         DestroyBulletSound.Play();
     }
+
+    // Shows the drop scatter radius in the editor when the enemy is selected.
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, dropScatter);
+    }
 }
